The H:MM:SS formatter in CountdownTimer.cs repeats the same insert-then-pad step three times, with bare length checks of 1, 4 and 7 that only make sense once you count characters by hand. The hour field is also chosen in an if/else around a single insert. On the timer side, the "end time minus now" subtraction is written out in several members. All of this should read as one padding rule and one remaining-time calculation. The displayed text must not change for any span, negative ones included, because several views show timers that may already have run out.

The formatter builds its text from right to left. It inserts the seconds at index 0 and pads with a '0' if the builder holds exactly one character. Then it inserts a colon and the minutes, and pads if the builder holds exactly four characters. Then it inserts another colon and the hours, picked by an if/else on totalHMS, and pads if the builder holds exactly seven characters. The three "force 0 format" blocks are the same step. Only the width differs, and that width is never named, so a reader has to work out that 1, 4 and 7 mean "one short of 2, 5 and 8".

The tempting cleanup is to format each field on its own as two digits, for example with a "00" format string. That is not a refactor, though, because the length check looks at the whole builder and not at the field just inserted. For positive spans the two readings agree. For negative spans they do not. Take minus ten seconds: Seconds is -10, Minutes 0 and Hours 0. Today the seconds give "-10", which is three characters, so no pad. Adding the colon and the minutes gives "0:-10", five characters, so no pad either. Adding the colon and the hours gives "0:0:-10", seven characters, so a zero goes on the front and the result is "00:0:-10". Per-field padding would give "00:00:-10" instead.

Negative spans really do reach this code. GetTimerDisplayTime and GetTimerDisplayTimeTotalHours subtract the current time from EndTime with no clamp, and IsTimerDone only turns true after EndTime has passed. Any label refreshed after expiry therefore formats a negative span. The limited-time deal view also builds its timer from a remaining time that may already be negative. Changing what those labels show is outside a cleanup, so I keep the whole-builder check exactly as it is.

So I keep the algorithm and name it. A private helper, InsertPaddedField, takes the builder, an int value and the full width the text should have once that field is complete. It inserts the value at index 0. If the builder's length is then fullLength - 1, it inserts a '0' in front. GetTimeAsString calls it with 2 for the seconds, 5 for the minutes and 8 for the hours, and inserts the colons between the calls. Those widths match today's checks exactly: 2 - 1 is 1, 5 - 1 is 4 and 8 - 1 is 7. The helper keeps the "force 0 format" comment so it reads like the blocks it replaces. Its summary says plainly that the check is against the whole text, so the next person does not "fix" it into per-field padding.

The hour choice becomes a single local computed up front: t.Hours + 24 * t.Days when totalHMS is set, and t.Hours otherwise. That is the same expression as today, just evaluated before the builder is touched instead of inside a branch. Reading TimeSpan properties has no side effects, so the order does not matter. The method then reads top to bottom as seconds, colon, minutes, colon, hours.

The doc comment on GetTimeAsString still describes right-to-left building and keeps its worked example. I reword it to state the rule once, "one character short of its full width", because with the blocks gone it would otherwise describe code that is no longer written out. The note about days and totalHMS stays as it is.

Checking examples against both versions: for 1h 2m 3s, the seconds give "3", which is one character, so it becomes "03". Then ":03" and "2:03" is four characters, so it becomes "02:03". Then ":02:03" and "1:02:03" is seven characters, so it becomes "01:02:03". The helper makes the same length comparisons and gives "01:02:03". For 1 day 2h 5m 7s with totalHMS, the hours are 26. The seconds pad to "07", the minutes pad to "05:07", and "26:05:07" has eight characters, so no pad. Without totalHMS the hours are 2, "2:05:07" is seven characters, and the result is "02:05:07". Both versions agree on these and on the minus-ten-seconds case.

On the timer side, EndTime - GetCurrentTime() appears in GetTimerDisplayTime, GetTimerDisplayTimeTotalHours and GetTimerTimeSpan, and IsTimerDone compares EndTime with the clock on its own. I route the two display methods through GetTimerTimeSpan(), so the remaining time is computed in one place and formatting only deals with formatting.

IsTimerDone becomes GetTimerTimeSpan() < TimeSpan.Zero. EndTime < now holds exactly when EndTime - now is negative, so equality still counts as not done, and its comment stays true. The subtraction cannot overflow in practice. The smallest EndTime any constructor produces is the current time plus or minus a small span. The largest is DateTime.MaxValue from the open-ended start path, and MaxValue minus a present-day clock is far inside TimeSpan's range. Each query still reads the clock once, as today.

In the two-argument constructor, the local lCurrentTime reads TaldavexSingleton.CurrentTime directly, while every other member goes through GetCurrentTime(). GetCurrentTime returns that same property, so using it here gives the same value and leaves one path to the clock. The MaxValue early return and the clamp between now minus actionDuration and now stay untouched. I do not make the float constructor delegate to this one. For a negative countdownTime that constructor sets EndTime in the past. The clamp in the other constructor would move the start forward and give an end of exactly now. That changes results, and the limited-time deal view can pass a negative value.

Nothing public changes. GetTimeAsStringHMS, GetTimeAsStringTotalHMS, GetTimestamp, GetDateTimeFromTimestamp, GetCurrentTime and all constructor signatures keep their names and behaviour. The helper is private to the extension class. Callers that format the remaining time for labels, check IsTimerDone or read GetTimerTimeSpan get the same values as before.

A test should pin the formatter on a table of spans from both methods. That table should include zero ("00:00:00"), 1h 2m 3s, a span over a day with and without totalHMS ("26:05:07" and "02:05:07"), an hour count of three digits, and minus ten seconds ("00:0:-10"). The negative case guards the whole-builder check. For the timer, the test should drive TaldavexSingleton.CurrentTime and check that IsTimerDone is false at exactly EndTime and true one tick later.

@@ -15,47 +15,22 @@
         }
 
         /// <summary>
-        /// Builds the text right to left by inserting at index 0, padding each field by checking
-        /// the length so far: for 1h 2m 3s, 3 becomes 03, 2:03 becomes 02:03, and 1:02:03 becomes
+        /// Builds the text right to left by inserting at index 0: seconds, then minutes, then
+        /// hours. Each field gets a leading zero when the text so far is one character short of
+        /// its full width: for 1h 2m 3s, 3 becomes 03, 2:03 becomes 02:03, and 1:02:03 becomes
         /// 01:02:03. With totalHMS each whole day adds 24 hours, so 1 day 2 hours shows 26;
         /// otherwise days are dropped.
         /// </summary>
         private static string GetTimeAsString(TimeSpan t, bool totalHMS)
         {
+            int hours = totalHMS ? t.Hours + 24 * t.Days : t.Hours;
+
             System.Text.StringBuilder tText = new System.Text.StringBuilder();
-            tText.Insert(0, t.Seconds);
-
-            //force 0 format
-            if (tText.Length == 1)
-            {
-                tText.Insert(0, '0');
-            }
-
+            InsertPaddedField(tText, t.Seconds, 2);
             tText.Insert(0, ':');
-            tText.Insert(0, t.Minutes);
-
-            //force 0 format
-            if (tText.Length == 4)
-            {
-                tText.Insert(0, '0');
-            }
-
+            InsertPaddedField(tText, t.Minutes, 5);
             tText.Insert(0, ':');
-
-            if (totalHMS)
-            {
-                tText.Insert(0, t.Hours + 24 * t.Days);
-            }
-            else
-            {
-                tText.Insert(0, t.Hours);
-            }
-
-            //force 0 format
-            if (tText.Length == 7)
-            {
-                tText.Insert(0, '0');
-            }
+            InsertPaddedField(tText, hours, 8);
 
             return tText.ToString();
         }
@@ -63,6 +38,22 @@
         public static string GetTimeAsStringTotalHMS(this TimeSpan time)
         {
             return GetTimeAsString(time, true);
+        }
+
+        /// <summary>
+        /// Inserts value at the front of text, then a leading '0' if the whole text is exactly
+        /// one character short of fullLength. The check is on the whole text rather than on the
+        /// field alone, which keeps the same output for every span, negative ones included.
+        /// </summary>
+        private static void InsertPaddedField(System.Text.StringBuilder text, int value, int fullLength)
+        {
+            text.Insert(0, value);
+
+            //force 0 format
+            if (text.Length == fullLength - 1)
+            {
+                text.Insert(0, '0');
+            }
         }
     }
 
@@ -84,7 +75,7 @@
                 EndTime = DateTime.MaxValue;
                 return;
             }
-            DateTime lCurrentTime = TaldavexSingleton.CurrentTime;
+            DateTime lCurrentTime = GetCurrentTime();
 
             // Clamps startTime between now minus actionDuration and now. With 10 minutes, a start
             // 3 minutes ago ends in 7 minutes, one 20 minutes ago ends now, and a future start
@@ -116,17 +107,17 @@
         public bool IsTimerDone()
         {
             // Done only once the clock has passed EndTime, not when it is equal.
-            return EndTime < GetCurrentTime();
+            return GetTimerTimeSpan() < TimeSpan.Zero;
         }
 
         public string GetTimerDisplayTime()
         {
-            return (EndTime - GetCurrentTime()).GetTimeAsStringHMS();
+            return GetTimerTimeSpan().GetTimeAsStringHMS();
         }
 
         public string GetTimerDisplayTimeTotalHours()
         {
-            return (EndTime - GetCurrentTime()).GetTimeAsStringTotalHMS();
+            return GetTimerTimeSpan().GetTimeAsStringTotalHMS();
         }
 
         public TimeSpan GetTimerTimeSpan()
